Clicking a slice of the pie chart on the general reports dashboard does nothing: the click is received and ignored. People who want to look at one product cannot pick it out. Clicking a slice should make it stand out and keep its name, value and share of the total on screen. Clicking it again, or clicking the details, should undo that, and clicking another slice should move the selection there. The details must not linger over stale data, other windows or a dashboard that has been moved, resized or closed.

The chart already hands its clicks to this control: `PieChart_DataClick` receives a `ChartPoint`, which carries the value, the share and the series that were clicked. Its body is empty, so all of that is dropped. The subscription itself is presumably in the markup, and I should confirm it there, because the feature rests entirely on that event arriving.

What a click should do splits in two. The slice needs a visible mark, and its figures need to stay readable once the pointer moves away. For the mark, `PieSeries` has `PushOut`, which moves a slice outwards from the centre and makes the chart redraw itself. For the figures, I want a small box by the pointer with the title, the value and the percentage.

I consider two other places for the figures. The notification window that this class holds a field for seems meant for messages, and a separate window per click is heavy when someone is comparing slices one after another. Turning on data labels for the picked series would draw the text on the slice, but a thin slice has no room for it, and I would be overriding label settings that the view model or the markup may already have chosen. A `Popup` built in code leaves the chart's own configuration alone apart from `PushOut`, and needs no change to the markup.

The popup cannot simply close itself on an outside click. With `StaysOpen` set to false, a popup opened while the mouse button is still down tends to close as soon as the button is released, and as far as I know the chart raises its click on the press. So I keep it open and make closing explicit, which means one method has to own the whole undoing of a selection: close the box, stop listening to the window, put the slice back, forget the series.

Putting the slice back means restoring what it had, not writing zero. If a series already sits at a `PushOut` of 4, selecting it should take it to 14 and deselecting should return it to 4. I therefore store the earlier value at selection time and add 10 to it, so a slice that is already separated still visibly moves.

Take a slice titled Arroz with a value of 12, a participation of 0.3 and a `PushOut` of 0. Today clicking it runs an empty body: `PushOut` stays 0 and nothing appears. With the new handler `PushOut` becomes 10 and the box reads Arroz, then Valor: 12, then Participación: with thirty percent to one decimal, written the way the current culture writes percentages. A second slice at 1500.5 and 0.455 would first send Arroz back to 0, then move out itself and show its own three lines.

Clicking the same slice again has to be decided before anything is cleared, because clearing forgets the selected series. The handler compares first, clears second, and returns early if the series is the same one. There is a catch in that gesture: the box opens at the mouse point, so a second click on the same spot probably lands on the box and never reaches the chart. For that reason the box also undoes the selection when pressed. I react to the press and not the release, since the release of the click that opened the box may itself fall on it.

The selection must also go when the data under it changes. `Button_Click` re-runs `consTopVendidos`, which may replace the series or only their values; either way the figures in the box would be old. I clear before the query, so that nothing stale remains even if the query throws. `UserControl_Loaded` builds a new view model, and WPF can raise that event more than once for the same control, so it clears first as well.

Then there is what happens around the control. A popup floats in its own layer, so it would hang over another program, or over a report window opened from the dashboard, and it would stay put while the main window is dragged away. Listening to `Deactivated` and `LocationChanged` on the host window covers those cases without touching each report handler. I subscribe only while a box is open and unsubscribe when it closes, so the window never keeps a reference to a dashboard with no selection. `Window.GetWindow` can return null if the control is hosted outside a WPF window, hence the check.

The constructor covers the remaining two. The reports screen creates a fresh `Generales` when that section is chosen, so an earlier one is probably dropped while its box might be open; clearing on `Unloaded` deals with that. Clearing on `SizeChanged` deals with a resize that redraws the chart in another place. The constructor still takes no arguments, so that call goes on compiling as it stands. Scrolling a surrounding container is not handled: the box would stay where it is until the next click or one of those events, which I accept for now.

Some inputs need little thought. If the clicked point does not belong to a `PieSeries`, the cast gives null and the handler only clears what was selected. A series without a title shows an empty first line above its figures. The selection is per series, because `PushOut` is; if one series ever held several points, clicking a second of them would count as clicking the same slice. One value per slice is the likely arrangement here, though the view model should be checked.

A test would need an STA thread and a chart with at least two series. It should pin down that selecting raises `PushOut` by exactly 10 from a non-zero start, that repeating the click restores the starting value, that choosing another series leaves only that one displaced, and that the refresh button leaves none displaced. The box itself is easier to check by hand: its text, and its disappearance when the window is moved, resized or loses focus.

@@ -5,7 +5,8 @@
  * things: re-run the top-sellers query, or open one of several print-report windows modally. The
  * profit and income-statement reports take the date range held by the view model. Because `data`
  * is assigned only in `UserControl_Loaded`, every handler that reads it depends on that event
- * having run first.
+ * having run first. Clicking a pie slice selects it: the slice is pushed out and a small box shows
+ * its figures until the selection is undone by another click, a refresh or a change in the window.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SistemaVentasWPF.View.ReportesControles
@@ -24,14 +26,27 @@
     {
         ViewModel.vmGenerales data;
         Modal.notificacion notificacion;
+
+        // Extra distance from the centre given to the selected slice.
+        const double SeparacionSeleccion = 10;
+        PieSeries serieSeleccionada;
+        double separacionAnterior;
+        Popup detalleRebanada;
+        Window ventanaDetalle;
+
         public Generales()
         {
             InitializeComponent();
+            // The box floats above the control, so it must go when the control leaves or reflows.
+            Unloaded += (s, e) => QuitarSeleccion();
+            SizeChanged += (s, e) => QuitarSeleccion();
         }
 
         cNegocio.Servicios.RegistroLogs registroLogs = new cNegocio.Servicios.RegistroLogs();
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again; a selection made on the previous data is dropped.
+            QuitarSeleccion();
             try
             {
                 // The view model is built on Loaded rather than in the constructor. It is bound
@@ -61,11 +76,69 @@
 
         private void PieChart_DataClick(object sender, ChartPoint chartPoint)
         {
+            PieSeries serie = chartPoint.SeriesView as PieSeries;
+            // Compared before clearing, because clearing forgets the selected series.
+            bool repetida = serie == serieSeleccionada;
+            QuitarSeleccion();
+            if (serie == null || repetida)
+                return;
 
+            serieSeleccionada = serie;
+            separacionAnterior = serie.PushOut;
+            serie.PushOut = separacionAnterior + SeparacionSeleccion;
+            MostrarDetalle(serie.Title, chartPoint);
+        }
+
+        private void MostrarDetalle(string titulo, ChartPoint punto)
+        {
+            Border marco = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8),
+                Child = new TextBlock
+                {
+                    Foreground = SystemColors.InfoTextBrush,
+                    Text = $"{titulo}\nValor: {punto.Y:#,##0.##}\nParticipación: {punto.Participation:P1}"
+                }
+            };
+            // The box opens under the pointer, so a second click on the same spot lands here.
+            marco.MouseLeftButtonDown += (s, e) => QuitarSeleccion();
+
+            detalleRebanada = new Popup { Child = marco, PlacementTarget = this, Placement = PlacementMode.MousePoint, StaysOpen = true };
+            detalleRebanada.IsOpen = true;
+
+            ventanaDetalle = Window.GetWindow(this);
+            if (ventanaDetalle != null)
+            {
+                ventanaDetalle.Deactivated += VentanaDetalle_Cambio;
+                ventanaDetalle.LocationChanged += VentanaDetalle_Cambio;
+            }
+        }
+
+        private void VentanaDetalle_Cambio(object sender, EventArgs e) => QuitarSeleccion();
+
+        private void QuitarSeleccion()
+        {
+            if (serieSeleccionada == null)
+                return;
+
+            if (ventanaDetalle != null)
+            {
+                ventanaDetalle.Deactivated -= VentanaDetalle_Cambio;
+                ventanaDetalle.LocationChanged -= VentanaDetalle_Cambio;
+                ventanaDetalle = null;
+            }
+            detalleRebanada.IsOpen = false;
+            serieSeleccionada.PushOut = separacionAnterior;
+            serieSeleccionada = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The selected slice and its figures belong to the data about to be replaced.
+            QuitarSeleccion();
             // Re-runs only the top-sellers query on the UI thread; the per-year data is left as
             // loaded.
             data.consTopVendidos();
